The offset routine's check for dropped segments only looks at neighbours inside the chain. On a closed chain, the seam between the last surviving segment and the first one is never checked. Two or more segments lost there therefore go unreported, while the same loss anywhere else produces a warning. Also, if trimming consumes every segment, the method throws instead of failing cleanly.

Closed chains should get the same dropped-segment warning across their seam. A fully collapsed offset should log a warning and return false, so callers can treat it like any other failed offset.

Today `OffsetCurve` offsets every line and keeps a snapshot of the offset pieces in `offsetSegs`. It then lets `LineSegment.ConnectChainedSegments` trim and join `segs` until a pass reports nothing more to do or the pass limit is reached. Afterwards it applies the connections and looks for outliers. That last step walks over consecutive survivors, looks up each one's position in the snapshot, and warns with "Invalid consecutive segments: {startIndex},{endIndex}" when two neighbours lie three or more snapshot positions apart, which means at least two pieces between them vanished. The loop runs `i` from 0 to `segs.Count - 2`, so it only ever compares a survivor with the next one in list order.

For an open chain that is complete. The ends are covered separately by the "First segment was removed" and "Last segment was removed" warnings. For a closed chain the last survivor and the first survivor are also neighbours, because the connection logic is told `isClosed` and presumably joins them. That pair is never compared. Take a closed chain of six lines where pieces 0 and 5 collapse and 1, 2, 3, 4 survive. The interior spans are all 1, so nothing is logged. Yet two consecutive pieces disappeared across the seam, and an open chain losing two pieces in its middle would have been flagged.

The second weakness sits right before that check. If `ConnectChainedSegments` ever removes every piece, which is probably what happens when the distance is large compared to a small closed loop, `segs` is empty. For an open chain the `segs.First()` in the end-segment check throws. For a closed chain the `offsetSegs.IndexOf(segs.First())` at the start of the outlier check throws. The one known caller already tests the boolean result of `OffsetCurve`, so a logged warning plus `false` fits the existing contract far better than an exception out of LINQ.

I want the seam check to speak the same language as the interior check, so I keep the message text and the threshold of 3. Across the seam I measure the forward distance through the end of the snapshot by adding `offsetSegs.Count` to the first survivor's index. In the example above that gives 1 + 6 − 4 = 3, which logs "Invalid consecutive segments: 4,1. Offset distance is d." The printed indices stay the real snapshot positions, not the unwrapped one, so they can be looked up directly. A single survivor on a closed chain pairs with itself. The span then equals the snapshot size, so with three or more original pieces it is reported, which matches losing at least two pieces.

Instead of growing the inline loop with a special last iteration, I move the whole detection into a private helper, `ReportDroppedSegments`, and call it where the old block stood under the existing "Detect outlier segments" comment. The helper chooses the pair count from `isClosed`: `segs.Count` pairs for closed, `segs.Count - 1` for open. On the wrapping pair it takes `segs[0]` as the end. This keeps the open-chain path exactly as it was: the same pairs in the same order, the same `endIndex - startIndex >= 3` test, and the same message. Open-chain callers see no difference. The explanatory comment about indices 1 and 4 moves with the loop and gains a sentence about the lap offset. The snapshot comment and the file's header comment are updated so they no longer describe gap detection as interior-only, and the header also mentions the new failure case.

The empty check goes directly after the connection loop and before the `!isClosed` block. That is the earliest point where both `First()` calls are still ahead. There it logs "All segments were removed during offset. Offset distance is {distance}." at the same level the other warnings use, and returns `false` with `offsetPolySegmentCurve` still null, as it was initialised. I do not touch the zero-distance shortcut or the loop's stop condition. An empty input list with a non-zero distance still fails at `segs.First()` before the loop. That is a separate case, and I am leaving it alone here.

One assumption needs checking: that `segs` keeps its survivors in snapshot order and only ever holds members of the snapshot. The existing interior check already relies on both, since it subtracts indices in list order and never guards against −1 from `IndexOf`. The seam formula relies on the same ordering, so it introduces no new dependency. If the connection logic can ever reorder or replace pieces, both checks would need revisiting together.

Tests should pin down several cases. An open chain gives identical warnings before and after. The six-piece closed chain with survivors 1 to 4 yields exactly one warning, "4,1". A closed chain with survivors 0, 2, 4 out of six yields none, because every span, including the seam span of 0 + 6 − 4 = 2, stays below 3. A closed chain reduced to one survivor among three or more yields a warning naming that index twice. An offset that collapses everything returns `false`, logs the new warning, and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Offsets each line of a chain, repeatedly trims and joins neighbouring pieces, applies the final
- * connections and builds a PolySegment, logging warnings when end segments vanish or gaps appear.
+ * connections and builds a PolySegment, logging warnings when end segments vanish or gaps appear
+ * (including across the closing seam of a closed chain). Fails when every segment vanishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
         }
 
         // Snapshot of the original order: segs may shrink while connecting, and indices in this
-        // copy measure the gaps afterwards.
+        // copy measure the gaps afterwards, including the seam of a closed chain.
         List<LineSegment> offsetSegs = new List<LineSegment>(segs);
 
         LineSegment first = segs.First();
@@ -48,6 +49,14 @@
             iterationCount++;
         }
 
+        // Trimming can consume the whole chain when the offset is larger than the chain allows;
+        // there is nothing left to connect or build, so report it and fail instead of throwing below.
+        if (segs.Count == 0)
+        {
+            logger.AddLog(LogType.Warning, 2, $"All segments were removed during offset. Offset distance is {distance}.");
+            return false;
+        }
+
         if (!isClosed)
         {
             if (segs.First() != first)
@@ -64,20 +73,31 @@
         }
 
         // Detect outlier segments
+        ReportDroppedSegments(offsetSegs, segs, isClosed, distance, logger);
+
+        return PolySegment.ProducePolySegmentCurve(segs, out offsetPolySegmentCurve, logger, tol);
+    }
+
+    // Warns about every pair of surviving neighbours that had two or more snapshot segments
+    // dropped between them. For a closed chain the pair formed by the last and the first survivor
+    // is checked too, counting the distance forward through the end of the snapshot.
+    private static void ReportDroppedSegments(List<LineSegment> offsetSegs, List<LineSegment> segs, bool isClosed, double distance, Logger logger)
+    {
+        int pairCount = isClosed ? segs.Count : segs.Count - 1;
         int startIndex = offsetSegs.IndexOf(segs.First());
 
-        for (var i = 0; i < segs.Count - 1; i++)
+        for (var i = 0; i < pairCount; i++)
         {
-            int endIndex = offsetSegs.IndexOf(segs[i + 1]);
+            bool wraps = i + 1 == segs.Count;
+            int endIndex = offsetSegs.IndexOf(segs[wraps ? 0 : i + 1]);
             // Neighbours at snapshot indices 1 and 4 give 3, which means two segments between them
-            // were dropped.
-            if (endIndex - startIndex >= 3)
+            // were dropped. Across the seam the end index is measured one full lap further on.
+            int span = wraps ? endIndex + offsetSegs.Count - startIndex : endIndex - startIndex;
+            if (span >= 3)
             {
                 logger.AddLog(LogType.Warning, 2, $"Invalid consecutive segments: {startIndex},{endIndex}. Offset distance is {distance}.");
             }
             startIndex = endIndex;
         }
-
-        return PolySegment.ProducePolySegmentCurve(segs, out offsetPolySegmentCurve, logger, tol);
     }
 }
